When the hearing instruments lose the aided MPO capability, the manual aided step drops input level 90 from the selection, but it never puts it back once the capability returns. The user has to notice and reselect it, or the 90 measurement is skipped. Please give the earlier selection back when the capability returns. Don't change levels during a running measurement or while the step is not open; wait until afterwards, and if the connection drops while waiting, wait for a fresh capability report. Leave the selection alone if the user has since changed it or another fitting session is current.

The handler for capability changes is one-sided today. It looks only at AidedMpoMeasurement, and when the new value is Unsupported and 90 is selected it shows a warning and writes back the selection without 90. For any other value it goes straight to CreateInputLevelCommands. Nothing records that 90 was ever selected, so when the capability comes back the level becomes choosable again at best, and the selection stays reduced.

That matters because the loss can be temporary while the effect on the selection is permanent. A user who planned 65 and 90 sees a warning, gets the instrument working again, and then measures only 65 unless they remember to tick 90. The warning has a single Ok action that does nothing, so the user never chose to give the level up.

With a selection of {65, 90}, an Unsupported report turns it into {65} under the present lines, and a later report with another value leaves {65}. Under the new lines the first report still gives {65}, but the handler remembers {65, 90} as the state before the loss. When the capability returns with the step open and no measurement running, the selection becomes {65, 90} again.

The harsher case is {90} alone. Today the loss leaves an empty selection, and it stays empty after recovery. With the change the remembered state is {90} before and nothing after; the empty selection still matches what the loss left behind, so {90} comes back.

I could simply add 90 whenever the capability is reported as available. That is shorter, but it would select 90 for people who never asked for it, including on a first report at the start of a session. The level should return only if this view model took it away, so I need a record of the loss. I keep the whole previous selection and not just a flag, which lets me hand back the same levels in the same order.

The record must not override a newer decision. If the user moves from {65} to {50, 65} after the loss, they have picked a plan of their own, and writing {65, 90} over it would lose 50. So I compare the current levels with those left by the loss, as sets, and give back the old selection only when they agree. Order and duplicates should not decide that comparison, which is why HashSet.SetEquals fits better than SequenceEqual.

A fitting session is the other boundary. A selection remembered for one client's instruments has no business appearing in the next session, even if the levels happen to match. The record therefore carries the session id from the moment of the loss and is checked against FittingSupport.Value.SessionId when the level is due back. I hold it as object and compare with Equals, because nothing here needs to know more about the id than whether it is the same.

Timing needs care too. The capability may return while a measurement runs, and changing the selected levels under a running measurement is asking for trouble. In that situation I only note that a return is waiting. HandleButtons, which serves both the stopped and the finished handlers, is the natural place to honour it: the core is reset first, then the level returns, then RefreshAllCommands runs, so the start buttons are evaluated against the restored selection. I do not test IsMeasuring there, since it may still be set while the stop is being handled.

The same waiting applies when the step is not open. Another step may be measuring then, and this view model's idea of IsMeasuring is probably not reliable while it is inactive. OnActivate picks up a waiting return right after the core is bound to the current session and before Refresh, unless a measurement is somehow running, in which case HandleButtons still gets its turn.

Every new report on this capability clears the waiting flag first. If the capability goes Unsupported, comes back during a measurement and goes Unsupported again before the end, nothing must return at the end. The record itself survives that sequence, because 90 is not in the selection at the second loss and so no new record replaces it; a later recovery can still use it. A lost connection is treated alike: the waiting flag is dropped, since the report behind it described a connection that is gone, but the record stays. That assumes the capability is reported again after reconnecting, which still has to be checked; if it is not, the user ends up where they are today.

The handler distinguishes only Unsupported from everything else, and I keep that reading. Any value that would not take 90 away is one under which 90 may be selected, so it is also good enough to give it back. If there is an intermediate value such as an undecided state, a return there is consistent with how the handler treats a selection that already contains 90. I would rather not rely on another member of AutoFitCapabilityValue whose exact meaning I have not confirmed.

On a loss, the warning, its texts and the resulting levels stay as they are. One detail does shift: the reduced selection is now a finished array where it was a deferred Except sequence, so the manager receives fixed values that no longer depend on when it enumerates them. CreateInputLevelCommands still runs after every report on this capability, and a delayed return calls it as well because the handler's own rebuild happened earlier. I add no message on return, as that would need new texts and the input level commands already reflect the selection.

No member that callers use changes. AidedManualModule registers both AidedManualView and AidedManualOldView against this view model, and since the constructor keeps its signature both registrations stand. The view model can be created more than once, and each instance remembers only its own loss. If a sibling step reacts to the same event and removes 90 first, this one sees no 90 and records nothing; whether that happens still has to be checked, and the result would be the present behaviour.

Tests should pin the round trip from {65, 90} to {65} and back, and the same for {90}. They should show that a return during a measurement leaves the levels untouched until HandleButtons runs, that one arriving with the step closed waits for activation, and that a second Unsupported or a lost connection cancels the wait. Further cases are a selection changed to {50, 65}, a different session id, and a capability report with no earlier loss; none of those may write the selection. Last, after a successful return, a repeated report must not write it again, because the record is used up.

@@ -6,7 +6,9 @@
  * Deactivation hides that curve again. Measurement lifecycle overrides restore the core and
  * refresh every command so the buttons follow the measurement state. Gain or MPO trimmer changes
  * in the user program mark the affected sides as manually changed, and losing the aided MPO
- * capability removes input level 90 from the selection.
+ * capability removes input level 90 from the selection. The level comes back with the capability,
+ * once the step is active and idle, provided that the selection and the fitting session are still
+ * the ones the loss left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,55 @@
 		/// constructor and exposed to the base class through Core.
 		/// </summary>
 		private readonly AidedMeasurementCore core;
+
+		/// <summary>
+		/// The input level that can only be measured with the AidedMpoMeasurement capability.
+		/// </summary>
+		private const int MpoInputLevel = 90;
+
+		/// <summary>
+		/// Describes the selection that lost MpoInputLevel, or null when there is nothing to give
+		/// back. It survives a lost connection and a change of step, because the capability may
+		/// return after either of them.
+		/// </summary>
+		private MpoSelectionLoss mpoSelectionLoss;
+
+		/// <summary>
+		/// True when the capability has returned but the level still has to wait, either for the end
+		/// of a measurement or for the next activation of the step.
+		/// </summary>
+		private bool isMpoInputLevelReturnPending;
+
+		/// <summary>
+		/// The input levels before and after MpoInputLevel was dropped, together with the fitting
+		/// session in which that happened.
+		/// </summary>
+		private sealed class MpoSelectionLoss
+		{
+			private readonly object sessionId;
+
+			public MpoSelectionLoss(object sessionId, IEnumerable<int> selectedLevels)
+			{
+				this.sessionId = sessionId;
+				LevelsBeforeLoss = selectedLevels.ToArray();
+				// Except also removes duplicate levels.
+				LevelsAfterLoss = LevelsBeforeLoss.Except(new[] { MpoInputLevel }).ToArray();
+			}
+
+			public int[] LevelsBeforeLoss { get; }
+
+			public int[] LevelsAfterLoss { get; }
+
+			/// <summary>
+			/// False as soon as the user has picked other levels or another session is current. The
+			/// order of the levels does not matter.
+			/// </summary>
+			public bool StillApplies(object currentSessionId, IEnumerable<int> currentLevels)
+			{
+				return Equals(sessionId, currentSessionId) &&
+				       new HashSet<int>(LevelsAfterLoss).SetEquals(currentLevels);
+			}
+		}
 
 		[ImportingConstructor]
 		public AidedManualViewModel(Lazy<IConfirmationService> confirmationService,
@@ -107,24 +158,31 @@
 		/// <summary>
 		/// Reacts only to the AidedMpoMeasurement capability. If the capability becomes unsupported
 		/// while input level 90 is selected, a warning is shown whose single Ok action does
-		/// nothing, and 90 is dropped from the selection, so {65, 90} becomes {65}. The input level
-		/// commands are rebuilt on every change of this capability, whether or not 90 was selected.
+		/// nothing, and 90 is dropped from the selection, so {65, 90} becomes {65}. With any other
+		/// value a level dropped earlier is given back, so {65} becomes {65, 90} again; this waits
+		/// while the step is inactive or measuring. The input level commands are rebuilt on every
+		/// change of this capability, whether or not 90 was selected.
 		/// </summary>
 		public void CapabilityStatusChanged(AutoFitCapabilityChangedEvent e)
         {
             if (e.Capability != AutoFitCapability.AidedMpoMeasurement) return;
 
-            if (e.NewValue == AutoFitCapabilityValue.Unsupported && SelectedInputLevels.Contains(90))
+            // A return that is still waiting was based on an older report, so each new report
+            // decides again.
+            isMpoInputLevelReturnPending = false;
+
+            if (e.NewValue != AutoFitCapabilityValue.Unsupported)
+            {
+                ReturnMpoInputLevelWhenIdle();
+            }
+            else if (SelectedInputLevels.Contains(MpoInputLevel))
             {
                 confirmationService.Value.RequestConfirmation(
                     new Dictionary<string, Action> { { "Ok", () => { } } },
                     "String.AutoFit.Confirmation.MpoMeasurement.NotSupported.Title",
                     "String.AutoFit.Confirmation.MpoMeasurement.NotSupported.Message",
                     Severity.Warning);
-                // Except also removes duplicate levels, and it yields a deferred sequence that is
-                // evaluated only when it is enumerated.
-                var oldInputLevel = SelectedInputLevels.Except(new[] { 90 });
-                AutoFitDataManager.Value.SetSelectedInputLevels(oldInputLevel);
+                DropMpoInputLevel();
             }
             CreateInputLevelCommands();
         }
@@ -187,6 +245,12 @@
 			// Activates the core for the fitting session that is current at activation time,
 			// before the view is refreshed.
 			core.Activate (FittingSupport.Value.SessionId);
+			// The capability may have returned while the step was inactive. If a measurement is
+			// running, HandleButtons gives the level back when it ends.
+			if (!IsMeasuring)
+			{
+				ReturnPendingMpoInputLevel();
+			}
 			Refresh();
 			preferenceManager.Value.SetIsManualTabSelected(true);
 			
@@ -298,8 +362,8 @@
 
 		protected override void OnMeasurementStopped()
 		{
-			// HandleButtons resets the core and refreshes every command before the graph selection
-			// event is published.
+			// HandleButtons resets the core, gives back a waiting input level and refreshes every
+			// command before the graph selection event is published.
 			HandleButtons();
 			
 			var graphSelectionChanged = new GraphSelectionChangedEvent();
@@ -318,6 +382,9 @@
 			// After the connection drops, the core is set to block measurements, and the refresh
 			// lets the buttons pick that up.
 			core.PreventAnyMeasurements();
+			// A waiting return relied on the connection that is now gone. The loss itself stays
+			// remembered, so the level can still come back when the capability is reported again.
+			isMpoInputLevelReturnPending = false;
 			RefreshAllCommands();
 		}
 
@@ -334,8 +401,10 @@
 		protected override void HandleButtons()
 		{
 			// Used by both the stopped and the finished handlers: it resets the core for the
-			// current session and then updates all buttons.
+			// current session, gives back an input level that waited for the end of the
+			// measurement, and then updates all buttons so that they see the final selection.
 			core.RestoreToDefaults(FittingSupport.Value.SessionId);
+			ReturnPendingMpoInputLevel();
 			RefreshAllCommands();
 		}
 
@@ -350,6 +419,56 @@
 			StopAidedManualLeft.Refresh();
 			StopAidedManualRight.Refresh();
 			StopAidedManualBoth.Refresh();
+		}
+
+		/// <summary>
+		/// Removes MpoInputLevel from the selection and remembers what the selection was.
+		/// </summary>
+		private void DropMpoInputLevel()
+		{
+			mpoSelectionLoss = new MpoSelectionLoss(FittingSupport.Value.SessionId, SelectedInputLevels);
+			AutoFitDataManager.Value.SetSelectedInputLevels(mpoSelectionLoss.LevelsAfterLoss);
+		}
+
+		/// <summary>
+		/// Gives the level back at once if the step is active and idle. Otherwise the return is
+		/// noted and happens in OnActivate or HandleButtons.
+		/// </summary>
+		private void ReturnMpoInputLevelWhenIdle()
+		{
+			if (IsActive && !IsMeasuring)
+			{
+				ReturnMpoInputLevel();
+			}
+			else
+			{
+				isMpoInputLevelReturnPending = mpoSelectionLoss != null;
+			}
+		}
+
+		private void ReturnPendingMpoInputLevel()
+		{
+			if (!isMpoInputLevelReturnPending) return;
+
+			isMpoInputLevelReturnPending = false;
+			ReturnMpoInputLevel();
+			// The rebuild in CapabilityStatusChanged ran before the selection was restored.
+			CreateInputLevelCommands();
+		}
+
+		/// <summary>
+		/// Restores the selection from before the loss. The remembered loss is used up even if it no
+		/// longer applies, so a later report cannot overrule what the user has selected since.
+		/// </summary>
+		private void ReturnMpoInputLevel()
+		{
+			var loss = mpoSelectionLoss;
+			mpoSelectionLoss = null;
+
+			if (loss != null && loss.StillApplies(FittingSupport.Value.SessionId, SelectedInputLevels))
+			{
+				AutoFitDataManager.Value.SetSelectedInputLevels(loss.LevelsBeforeLoss);
+			}
 		}
 
 		private void OnTrimmerChanged(TrimmerChangedEvent e)
